A ward does not end cleanly. The attack area can stay active after the last pulse or after the ward dies, so something walking in late can be hit outside any pulse. While the death animation plays, the area marker stays frozen at its last brightness and the duration bar is never taken away. A ward told to go before it has started fails on its missing health bar and is never removed.

Every pulse, the last included, should be equally brief. An ended ward should stop hitting at once, lose both bars, fade its marker and always disappear.

The ward's attack is only meant to be live for a short window per pulse. In the interval switch, the Ready state calls OnPulseActivate, and the Running state sets attackCollider.enabled to false. The comment there promises exactly one brief window per Ready. That promise depends entirely on a Running state following each Ready, because no other branch of the switch turns the collider off.

The Done state breaks it. Done sets pulseCompleted and begins one more timer of pulseInterval, but it leaves the collider as it finds it. If the stopwatch reports Done on the check right after the final Ready, which is probable since no interval is left to run, the collider stays on for that whole extra pulseInterval. The last pulse then becomes a long open area instead of a flash.

Death has the same hole for a different reason. FixedUpdate checks health before it reaches the switch, and once destroyQueued is set it returns at the top. Suppose a pulse fires on one physics step and the ward's health is at zero on the next. DestroyWard runs, the Running branch never gets its turn, and the collider is left enabled for the remaining second of the object's life. DestroyWard does unsubscribe OnTargetHit, so no weakness is added from then on, but the Attack component itself probably still reacts to whatever enters its collider.

The early return also freezes the AOE sprite. Its colour is only driven from FixedUpdate, so a ward that dies at the bright end of its range, alpha 0.2, keeps showing 0.2 until the object vanishes. For the player that reads as an area that is still dangerous. The bars are uneven too: DestroyWard hides healthBar but does nothing about durationBar, which can still be counting down over a dead ward when it was killed early.

The last problem is order. The bars are created in Start, while DestroyWard is public, and the PvP controller calls it from outside on a test ward. If such a call arrives before Start, healthBar is null and SetBarVisible throws. By then destroyQueued is already true and Destroy has not been reached, so a second call returns immediately and the ward is never removed. Start would also go on to set up bars for a ward that has already been told to go.

These all come from one cause: ending the ward is treated as setting a flag plus a partial cleanup, with the rest left to branches that no longer run. So I want the ending itself to put everything into its final state. A small private EndPulse turns the collider off, and I call it from Running, from Done and from DestroyWard. Those are the three moments at which a pulse must be over.

I considered turning the collider off at the top of every FixedUpdate and letting Ready turn it back on. That would cover Done, but it would not cover a DestroyWard call coming from outside, and it hides the intent of the switch. Closing the window in the state that ends it keeps the logic readable. If the stopwatch does happen to report Running before Done, the additional call only sets false on a collider that is already off, so the change is safe under either ordering.

Closing in Done does not cost the last pulse its hits. Ready enables the collider during FixedUpdate, the physics step follows, and only the next FixedUpdate can see Done. The final pulse therefore gets the same one-step window the other pulses get when Running follows them. As an example, take an enemy that walks in halfway through the extra interval, with Done directly after Ready. Under the present lines the collider is still on and OnTargetHit can give it the weakness. Under the new ones the collider is off and nothing happens. That is a visible gameplay difference, and it is the wanted one.

For the marker I prefer a fade to switching the sprite off, because the object deliberately lingers for the Dead animation and the area should leave along with it. DestroyWard stores the current colour, and the destroyQueued branch of FixedUpdate lowers only the alpha until it reaches zero. A ward that ends at alpha 0.2 is at about 0.1 after half a second and at 0 after a full second, where today it reads 0.2 throughout. Mathf.Lerp clamps, so an extra physics step at the end cannot push the alpha below zero.

The fade and the delayed Destroy have to agree on their length, so the one second becomes a constant, deadLingerTime, used by both. The value does not change. Time.fixedDeltaTime is the right step since the fade advances in FixedUpdate, and it follows scaled time just as the delay of Destroy does.

For the duration bar I deactivate its GameObject and schedule that object's destruction with the same delay. Deactivating alone could leave an orphan behind, because the bar may well rely on its own update to notice that its parent is gone, and an inactive object gets no updates. Destroying it immediately would be riskier for a subclass that still touches durationBar while it is ending. The health bar keeps its existing SetBarVisible call, now only when there is a bar. Unity's null comparison also covers a duration bar that has already removed itself once its time ran out.

Ending before Start then needs two things. The bar cleanup must accept missing bars, so DestroyWard reaches its Destroy call, and Start must not rebuild what was just torn down. I place the check in Start after the health values are set and before the first bar is created. A subclass that continues after base.Start still finds health initialised, while no bars appear and the collider is not switched back on.

The subclasses deserve a look. The fire and water wards override DestroyWard, and the lightning ward overrides OnPulseActivate. If one of them relies on the collider staying on after the base DestroyWard, it would have to enable it itself; I think that is unlikely, given that the base already drops the hit handler there, but it has to be checked. The chaos ward overrides FixedUpdate and calls the base version, so it gets the fade as long as that call is still reached after the ward has ended. The new helpers and fields are private, so they cannot collide with a subclass member.

Tests should pin down the moments rather than the helpers. After the last Ready and one further physics step, the collider is off. Killing a ward on the step right after a pulse leaves the collider off and the duration bar inactive, and the sprite's alpha falls step by step towards zero. Calling DestroyWard straight after instantiation throws nothing, creates no bars when Start runs, and the object is gone after deadLingerTime. A second DestroyWard call must still do nothing, so the fade does not restart.

@@ -5,6 +5,9 @@
 /// The ward pulses its attack collider once every pulseInterval, and each entity it hits takes an
 /// elemental weakness DOT. When isEmpowered, it also adds the weakness taken from
 /// addedWeakenessDict.
+/// Every pulse, including the last one, is only active for a brief window. Once the ward has ended
+/// it no longer hits anything: its bars are removed and its AOE fades while the Dead animation
+/// plays.
 /// </summary>
 public class Ward : MonoBehaviour // This is the script for the Ward, that is used on both Wards and the Empowered Wards.
 {
@@ -37,6 +40,14 @@
     protected static readonly Color aoeMinColor = new Color(1f, 1f, 1f, 0.05f);
     protected static readonly Color aoeMaxColor = new Color(1f, 1f, 1f, 0.2f);
 
+    // How long the object lives on after DestroyWard, so the Dead animation can play.
+    private const float deadLingerTime = 1f;
+
+    // AOE Fade Used Once the Ward Has Ended. It runs from the color the AOE had at that moment to
+    // fully transparent over deadLingerTime.
+    private Color aoeFadeStartColor;
+    private float aoeFadeElapsed;
+
     // Used to add the weakness, so when element is fire, weaken water.
     static readonly Dictionary<ElementType, ElementType> addedWeakenessDict = new Dictionary<ElementType, ElementType>()
     {
@@ -82,6 +93,11 @@
         // Health Bar Code.
         health.healthStat.SetInitialBaseValue(startingHealth);
         if (SummonedEntity.useHealthOverride) { health.healthStat.AddMod(SummonedEntity.healthOverrideMod); }
+
+        // DestroyWard can be called before Start has run. The rest of Start would give the ended
+        // Ward new bars and switch its attack collider back on, so stop here.
+        if (destroyQueued) { return; }
+
         healthBar = Globals.ChaosInst<HealthBar>(HealthBar.Prefab);
         healthBar.parentTrans = transform;
         healthBar.parentHealth = health;
@@ -107,8 +123,12 @@
 
     public virtual void FixedUpdate()
     {
-        // If it's already gone, return.
-        if (destroyQueued) { return; }
+        // If it's already gone, only the AOE is left to fade out.
+        if (destroyQueued)
+        {
+            UpdateAoeFade();
+            return;
+        }
         
         // Check if the Ward has died, sets destroyQueued to True.
         if (health.healthStat.CurrentValue <= 0f)
@@ -134,12 +154,15 @@
             case StopwatchState.Running:
                 // Between pulses the collider is turned off, so each Ready state gives exactly one
                 // brief window where the attack is active.
-                attackCollider.enabled = false;
+                EndPulse();
                 break;
             case StopwatchState.Ready:
                 OnPulseActivate();
                 break;
             case StopwatchState.Done:
+                // Done can follow the last Ready directly, without a Running state in between, so
+                // the last pulse has to be ended here as well.
+                EndPulse();
                 pulseCompleted = true;
                 pulseStopwatchID = ChaosStopwatch.Begin(pulseInterval);
                 break;
@@ -153,24 +176,78 @@
     {
         // If it's attempted to be destroyed already, return.
         if (destroyQueued) { return; }
-        // Setting this flag first stops FixedUpdate and any further DestroyWard calls, because the
-        // object lives on for one more second so the Dead animation can play.
+        // Setting this flag first stops the pulses and any further DestroyWard calls, because the
+        // object lives on for deadLingerTime so the Dead animation can play. From here on,
+        // FixedUpdate only fades the AOE.
         destroyQueued = true;
+
+        // The Ward may end in the middle of a pulse, and FixedUpdate won't turn the collider off
+        // anymore.
+        EndPulse();
+        BeginAoeFade();
 
         // Destroy All Extra Stuff First
         if (hurtBoxObj != null) { hurtBoxObj.SetActive(false); }
         if (floorContactObj != null) { floorContactObj.SetActive(false); }
         if (anim != null) {anim.Play("Dead", -1, 0f); }
 
-        // Deactivate HP Bar
-        healthBar.SetBarVisible(false);
+        // Deactivate HP Bar and Duration Bar
+        RemoveBars();
 
         // Remove Subscription Events for Attack
         if (attack != null) { attack.entityCollisionEventHandlers -= OnTargetHit; }
 
         //Destroy Object
-        Destroy(gameObject, 1f);
-
+        Destroy(gameObject, deadLingerTime);
+
+    }
+
+    /// <summary>
+    /// Ends the current pulse, so nothing that enters the area is hit until the next one.
+    /// </summary>
+    private void EndPulse()
+    {
+        if (attackCollider != null) { attackCollider.enabled = false; }
+    }
+
+    /// <summary>
+    /// Takes both bars off an ended Ward. There are none yet if it ends before Start has run.
+    /// </summary>
+    private void RemoveBars()
+    {
+        if (healthBar != null) { healthBar.SetBarVisible(false); }
+
+        if (durationBar != null)
+        {
+            // Hidden right away, as it may still be counting down, and removed along with the Ward.
+            GameObject durationBarObj = durationBar.gameObject;
+            durationBarObj.SetActive(false);
+            Destroy(durationBarObj, deadLingerTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores the color the AOE has when the Ward ends, which is where the fade starts.
+    /// </summary>
+    private void BeginAoeFade()
+    {
+        if (aoeSprite == null) { return; }
+
+        aoeFadeStartColor = aoeSprite.color;
+        aoeFadeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the AOE of an ended Ward one physics step closer to fully transparent.
+    /// </summary>
+    private void UpdateAoeFade()
+    {
+        if (aoeSprite == null) { return; }
+
+        aoeFadeElapsed += Time.fixedDeltaTime;
+        Color fadedColor = aoeFadeStartColor;
+        fadedColor.a = Mathf.Lerp(aoeFadeStartColor.a, 0f, aoeFadeElapsed / deadLingerTime);
+        aoeSprite.color = fadedColor;
     }
 
     // When Entering Pulse phase.
